Exporting one of these wireless peripherals walks the whole shared parameter list far more often than it needs to. Every parameter written costs its own pass to clear the earlier value, and looking for a text slot scans the list again for each slot tried, so the cost climbs as more devices put their texts in the same list. Make the export do a small, fixed number of passes regardless of how many text slots are already taken. The resulting entries, their order, the slot chosen and the written values must stay exactly as they are today.

GetConfiguracion writes five parameters into a list that the caller supplies, and for each one it calls RemoveAll with a fresh ID before adding the new pair. RemoveAll always visits every element, so this method walks the list five times just to guarantee one entry per ID. None of those walks depends on the result of another, because the five IDs are all known as soon as Posicion is known.

GetConfiguracionTextos adds to this in two ways. It writes the long, medium and short texts with the same remove-then-add pattern, which is three more full walks. Before that, it looks for a usable slot by calling FirstOrDefault on the entire list for every value of contador. The comment beside the loop says several devices share that range, so the later a device comes in an export, the more slots it probably has to step over, and each step starts again from the head of the list.

The slot search is the part that really scales badly: its cost is roughly the number of occupied slots times the length of the list. Since each exported device with texts lengthens the list and also takes a slot, exporting a group of them gets worse on both factors at once. The lambda also rebuilds the "02" plus two hex digits prefix for every entry whose ID matches, although the prefix cannot change during the call.

For the search I want a single pass that groups the entries of the text range by ID, using Where and ToLookup. The loop keeps its shape, its bounds and its starting point, but each slot then examines only the entries that carry its own ID. A lookup returns an empty sequence for an unknown key, so an unused slot needs no special case: All on an empty sequence is true and the loop breaks there, just as a null from FirstOrDefault does now.

I considered a plain set of occupied IDs filled in one pass, which would be slightly leaner. It would however compare the prefix for every entry in the range, including slots after the one finally chosen. Today an entry with a null Valor only causes an exception if the search actually reaches it. The lookup keeps the prefix comparison lazy, so that behaviour stays as it is, and the condition still reads like the comment above it. The extra allocation is one small structure per call.

For the removals I want one private helper that takes the IDs and makes a single RemoveAll pass, testing membership with Array.IndexOf. With three or five integers a linear check over a small array is cheap, and a hash set would only add setup cost. Both methods can use it, so the rule of clearing everything first and then adding in order lives in one place.

Clearing first does not alter the final order. Currently each step drops the old entry and appends the new one at the end, so the result is the surviving entries in their original order followed by the new ones in writing order. Clearing all the IDs together and then appending in that same sequence gives the same list. The three text IDs are always distinct, being contador, contador + 1000 and contador + 2000.

There is one assumption in the five-parameter case. If two of the enum bases had the same numeric value, today the later write would replace the earlier one, whereas clearing up front would leave both. As the same Posicion is added to every base, that can only happen if two members are aliases of each other. They name different settings, so they are probably distinct, but it is worth a quick check against the enum.

Take a direct call to GetConfiguracionTextos for position 3, whose prefix is "0202", on a list of 300 entries. Suppose the last three sit in the first three text slots, with the values "0200A", "0201B" and "0202C". The present search makes 298 checks to reject the first slot, 299 to reject the second and 300 to accept the third: 897 in all. The new code makes 300 range checks and then three prefix comparisons. Both settle on the third slot, and the long text replaces "0202C" there.

For the fixed parameters, take Posicion 3, Codigo 77 and Zona 0. Under the present lines the list gains "77" at ALIAS_PER_BASE + 3, "0" for each of the two reserved parameters, the action number, and "1" at TGT_RF_ZONA + 3, after five separate walks. Under the new lines the same five pairs are appended in the same order after one walk. Any older values at those IDs are gone in both cases.

I leave two things alone. StartsWith remains the culture-sensitive overload: an ordinal comparison would be faster, but it could judge differently a text that begins with a combining character, and after grouping the number of comparisons is small anyway. The fallback also stays: when every slot is taken by other devices, contador ends on NX0056_TEXTO_TARJETAS and that slot is written, which is why the grouped range can stop just below it.

A test should pin the exact sequence of pairs rather than only their presence. Useful cases are an empty list, a repeated export of the same device, a list where other peripherals hold the first slots, a gap between taken slots, a completely full range, and duplicate entries under one ID where only one has the device's prefix. Unrelated entries should keep their relative order. The comment on GetConfiguracion also needs adjusting, because it describes each parameter being removed just before it is added.

@@ -234,50 +234,47 @@
 
         /// <summary>
         /// Writes five parameters for this peripheral, each at a base ID plus Posicion, so
-        /// peripherals in different positions use different IDs. Each is removed before it is added
-        /// so the list keeps one entry per ID; e.g. Posicion 3 writes Codigo at ALIAS_PER_BASE + 3
-        /// and replaces any earlier value there.
+        /// peripherals in different positions use different IDs. Earlier entries with those IDs are
+        /// removed together in one pass before the new ones are added, so the list keeps one entry
+        /// per ID; e.g. Posicion 3 writes Codigo at ALIAS_PER_BASE + 3 and replaces any earlier
+        /// value there.
         /// </summary>
         public void GetConfiguracion(List<ParConfig> configuracion)
         {
-            int IDParametro = 0;
-            string Valor = "";
-            IDParametro = (int)TipoParametroConfiguracion.ALIAS_PER_BASE + Posicion;
-
-            Valor = Codigo.ToString();
-            configuracion.RemoveAll(x => x.IDParametro == IDParametro);
-            configuracion.Add(new ParConfig(IDParametro, Valor));
+            int idAlias = (int)TipoParametroConfiguracion.ALIAS_PER_BASE + Posicion;
+            int idRefuerzo = (int)TipoParametroConfiguracion.REFUERZO_PERIFERICO + Posicion;
+            int idSet = (int)TipoParametroConfiguracion.SET_TIPO_PERIFERICO + Posicion;
+            int idEstado = (int)TipoParametroConfiguracion.RFCMD_ESTADO_PULSADOR + Posicion;
+            int idZona = (int)TipoParametroConfiguracion.TGT_RF_ZONA + Posicion;
+            QuitarParametros(configuracion, idAlias, idRefuerzo, idSet, idEstado, idZona);
+
+            configuracion.Add(new ParConfig(idAlias, Codigo.ToString()));
 
             //valor de refuerzo - reservado
-
-            IDParametro = (int)TipoParametroConfiguracion.REFUERZO_PERIFERICO + Posicion;
             // Reserved parameter written as "0" so the slot is filled on every export.
-            Valor = "0";
-
-            configuracion.RemoveAll(x => x.IDParametro == IDParametro);
-            configuracion.Add(new ParConfig(IDParametro, Valor));
+            configuracion.Add(new ParConfig(idRefuerzo, "0"));
 
             //valor de número de set - reservado
-            IDParametro = (int)TipoParametroConfiguracion.SET_TIPO_PERIFERICO + Posicion;
-            Valor = "0";
-            configuracion.RemoveAll(x => x.IDParametro == IDParametro);
-            configuracion.Add(new ParConfig(IDParametro, Valor));
+            configuracion.Add(new ParConfig(idSet, "0"));
 
             //activacion por defecto
-            IDParametro = (int)TipoParametroConfiguracion.RFCMD_ESTADO_PULSADOR + Posicion;
             // The action is written as its numeric enum value.
-            Valor = this.Accion.ToString();
-            configuracion.RemoveAll(x => x.IDParametro == IDParametro);
-            configuracion.Add(new ParConfig(IDParametro, Valor));
-
-            IDParametro = (int)TipoParametroConfiguracion.TGT_RF_ZONA + Posicion;
+            configuracion.Add(new ParConfig(idEstado, this.Accion.ToString()));
+
             // Converts the 0-based combo index to a 1-based number, e.g. Zona 0 is written as "1".
-            Valor = (this.Zona + 1).ToString();
-            configuracion.RemoveAll(x => x.IDParametro == IDParametro);
-            configuracion.Add(new ParConfig(IDParametro, Valor));
+            configuracion.Add(new ParConfig(idZona, (this.Zona + 1).ToString()));
 
             // Texts are written last and may add up to three more parameters.
             GetConfiguracionTextos(Posicion, configuracion);
+        }
+
+        /// <summary>
+        /// Removes every entry whose ID is one of the given ones, walking the list only once
+        /// however many IDs are passed.
+        /// </summary>
+        private static void QuitarParametros(List<ParConfig> configuracion, params int[] ids)
+        {
+            configuracion.RemoveAll(x => Array.IndexOf(ids, x.IDParametro) >= 0);
         }
 
         public void GetConfiguracionTextos(int numPeriferico, List<ParConfig> configuracion)
@@ -288,7 +285,13 @@
             {
                 return;
             }
-            int IDParametro;
+            string prefijo = "02" + (numPeriferico - 1).ToString("X2");
+            // Groups the entries of the text range by ID in a single pass, so that each slot tried
+            // below looks only at its own entries and not at the whole list.
+            ILookup<int, ParConfig> entradasTexto = configuracion
+                .Where(x => x.IDParametro >= (int)TipoParametroConfiguracion.NX0056_TEXTO_1
+                    && x.IDParametro < (int)TipoParametroConfiguracion.NX0056_TEXTO_TARJETAS)
+                .ToLookup(x => x.IDParametro);
             int contador = (int)TipoParametroConfiguracion.NX0056_TEXTO_1;
             // Finds the first text slot between NX0056_TEXTO_1 and NX0056_TEXTO_TARJETAS that is
             // unused or already holds this device's long text, so several devices share the range
@@ -299,32 +302,19 @@
                 // A slot counts as free when no entry with its ID exists or its value begins with
                 // this peripheral's prefix: "02" plus the position minus one in two hex digits.
                 // For example, position 12 gives "020B".
-                if (configuracion.FirstOrDefault(x => x.IDParametro == contador && !x.Valor.StartsWith("02" + (numPeriferico - 1).ToString("X2"))) == null)
+                if (entradasTexto[contador].All(x => x.Valor.StartsWith(prefijo)))
                 {
                     break;
                 }
                 contador++;
             }
-            IDParametro = contador;
             // The long text goes in the found slot; the medium and short texts use the same slot
             // index offset by 1000 and 2000, so the three stay paired, e.g. slots N, N+1000 and
             // N+2000.
-            string Valor = "02" + (numPeriferico - 1).ToString("X2") + TextoLargo;
-            configuracion.RemoveAll(x => x.IDParametro == IDParametro);
-            configuracion.Add(new ParConfig(IDParametro, Valor));
-
-            IDParametro = contador + 1000;
-            Valor = "02" + (numPeriferico - 1).ToString("X2") + TextoMedio;
-            configuracion.RemoveAll(x => x.IDParametro == IDParametro);
-            configuracion.Add(new ParConfig(IDParametro, Valor));
-
-
-            IDParametro = contador + 2000;
-            Valor = "02" + (numPeriferico - 1).ToString("X2") + TextoCorto;
-            configuracion.RemoveAll(x => x.IDParametro == IDParametro);
-            configuracion.Add(new ParConfig(IDParametro, Valor));
-
-
+            QuitarParametros(configuracion, contador, contador + 1000, contador + 2000);
+            configuracion.Add(new ParConfig(contador, prefijo + TextoLargo));
+            configuracion.Add(new ParConfig(contador + 1000, prefijo + TextoMedio));
+            configuracion.Add(new ParConfig(contador + 2000, prefijo + TextoCorto));
         }
     }
 
